The assistant accepts a status listener when it streams an answer, but with a configured chat server it never reports anything to it. A user waiting on a cold server, or on a model that reasons at length first, sees silence. An answer that hits the length limit just stops, looking finished.

Use the status listener to say that the model is being waited for, that it is thinking when it streams reasoning before its answer, and, at the end, that the answer was cut short or never began because of the length limit. The streamed text itself must stay exactly as it is.

StreamAsync takes an optional IProgress<string> called status, yet the streaming loop has no use for it. The loop looks at one thing per update, its Text: if that is null or empty the update is skipped, otherwise the text is yielded. That keeps empty fragments away from callers, but the skipped updates are also the ones that explain a silence, so the information is thrown away just where it would be useful.

Two kinds of information are lost. A reasoning model streams its thinking as TextReasoningContent, which ChatResponseUpdate.Text leaves out, so a long stretch of thinking is a run of skipped updates. The finish reason is also ignored. When a provider stops at the length limit, the enumeration simply completes, and a caller cannot tell half an answer from a whole one. With a reasoning model it can be worse: the allowance may go entirely on thinking, and the caller gets an empty stream with no explanation.

I want to send this through status and not through the yielded strings. Putting a notice into the text would be simpler for a caller that ignores status, but the fragments are the model's answer, and callers probably join them and may keep them as a turn. Throwing on a cut-off is wrong too, because the part that arrived is still useful. The reasoning text itself I leave out: the listener only needs to know that thinking is going on, and a status of "Thinking…" says that without exposing a draft.

Take a stream of a role-only update, two reasoning updates, then "Try " and "this", then a closing update with no text and ChatFinishReason.Length. Today the caller receives "Try " and "this", and status hears nothing. Afterwards the caller receives the same two fragments, while status gets "Waiting for the model…", "Thinking…" and finally "The answer reached its length limit and was cut short." If the same stream has no text updates, it yields nothing in both cases, but the last status becomes "The model reached its length limit before it began to answer."

The order of checks matters. The finish reason has to be read before the empty-text check, because the closing update often carries no text and would be skipped first. It also has to survive later updates without a reason, such as a trailing usage update, so I keep the last non-null value. A reason that arrives together with text works as well, since reading it does not affect the yield.

Thinking should be reported once, not for each reasoning update, or a listener would be flooded with the same words. I also limit it to the time before the first text: once the answer is flowing, the text shows progress by itself. An update holding both reasoning and text counts as text. The waiting report goes out just before the request, so it covers a slow connection as well as a slow model. A null status stays legal everywhere through the conditional call.

I do not send a blank status when the first fragment arrives. The listener probably replaces its status display once text appears, but that still has to be checked in whatever shows it, as does whether a status arriving after the last fragment is displayed. If a caller stops enumerating early, the code after the loop does not run, which is right: the caller ended the answer, not the limit. A normal finish adds no closing status.

Tests should use a fake IChatClient with scripted updates and a synchronous IProgress<string>, because Progress<string> posts its callbacks and can blur the order. They should pin down the stream above, the reasoning-only stream ending in Length, a normal stop that gives just the waiting status, a Length reason followed by an update without one, and a null status. In each case the yielded fragments should match the non-empty texts exactly.

@@ -7,10 +7,17 @@
 /// <summary>
 /// A chat model over whatever <see cref="IChatClient"/> is configured: an AI server or a
 /// cloud provider. It speaks the one protocol all of them speak, so the provider is
-/// configuration rather than a code path.
+/// configuration rather than a code path. Silences and early endings in the stream are
+/// explained through the status listener, never in the answer's own text.
 /// </summary>
 public sealed class ChatClientAssistantModel : IAssistantModel
 {
+    private const string WaitingStatus = "Waiting for the model…";
+    private const string ThinkingStatus = "Thinking…";
+    private const string CutShortStatus = "The answer reached its length limit and was cut short.";
+    private const string NoAnswerStatus =
+        "The model reached its length limit before it began to answer.";
+
     private readonly IChatClient? _client;
     private readonly string _sourceLabel;
 
@@ -33,6 +40,8 @@
         AssistantPrompt prompt,
         IReadOnlyList<AssistantTurn> turns,
         int maxTokens,
+        // Told what the model is doing until text arrives, and when the length limit ended the
+        // answer.
         IProgress<string>? status = null,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
@@ -59,12 +68,38 @@
             Temperature = 0.2f,
         };
 
+        // Reported before the request goes out, so a slow connection is covered too.
+        status?.Report(WaitingStatus);
+
+        var thinking = false;
+        var answering = false;
+        ChatFinishReason? finishReason = null;
+
         await foreach (var update in _client.GetStreamingResponseAsync(messages, options, ct))
         {
-            // Streaming updates can carry no text (role-only or finishing chunks); yielding them
-            // would hand callers empty fragments.
-            if (string.IsNullOrEmpty(update.Text)) continue;
+            // Read before the text check: the chunk with the reason often has no text, and chunks
+            // after it may have no reason.
+            finishReason = update.FinishReason ?? finishReason;
+
+            // Streaming updates can carry no text (role-only, reasoning or finishing chunks);
+            // yielding them would hand callers empty fragments.
+            if (string.IsNullOrEmpty(update.Text))
+            {
+                // Once is enough, and only until the answer starts to show progress by itself.
+                if (!thinking && !answering && update.Contents.Any(c => c is TextReasoningContent))
+                {
+                    thinking = true;
+                    status?.Report(ThinkingStatus);
+                }
+
+                continue;
+            }
+
+            answering = true;
             yield return update.Text;
         }
+
+        if (finishReason == ChatFinishReason.Length)
+            status?.Report(answering ? CutShortStatus : NoAnswerStatus);
     }
 }
